On the Internet mail settings page, a click on the settings button sometimes does nothing. If there is no session, or if no window form can be obtained for the acting user, the page gives up silently and looks broken. In both cases the user should see a warning that says the address settings cannot be opened and why. When the dialog can be opened, nothing should change.

`_ShowDialogInternetMailSettings` has two early exits that tell the user nothing. The first is taken when `_JalmeZoSession` is null, and its comment states outright that the click is ignored. The second is taken when the result of `OpenForm`, cast with `as IWindowForm`, is null. That happens when `OpenForm` returns null and also when it returns a form of another kind. In both cases the user has asked for a dialog and gets neither the dialog nor an explanation, so a missing session looks the same as a broken button.

I want each exit to report its own reason, because the remedies differ: a missing session is something the user may be able to fix by reconnecting, while a missing window form is probably a matter for an administrator. A small helper, `_ShowSettingsUnavailable`, takes the reason and shows a warning owned by the page, so the icon, caption and owner are the same in both cases. I considered returning a success flag and showing one general message from the caller, but that would lose the distinction between the two causes. Disabling the button without a session would not cover the second case, which is only known after `OpenForm` has been called.

Two concrete cases show the difference. With `_JalmeZoSession` equal to null, the present method returns at once and nothing appears. With the new lines, a warning reads "The address settings cannot be opened because there is no session with the server." and the method returns after the user confirms it. With a valid session but a null `form`, the present method leaves the `using` blocks silently. The new lines first show "The address settings cannot be opened because no window form is available for the current user." and then leave the same way. With a session and a usable form, neither condition holds, so execution goes on to create the `WindowFormObjectSite` as it does now.

The second message appears while the `user` object is still open and `SystemWaitCursor` is still in effect. I accept that, because the object is still disposed when the method returns, and moving the message outside would mean restructuring the method for a rare case. Whether the wait cursor visibly lingers over the message box still has to be checked by hand. The caption reuses `Resource.InternetMailAccountPropertyFormName`, but the two reasons are English literals, since I am not adding entries to the resource table here. They should probably move there once translations are wanted. The comment about ignoring the click becomes false, so it has to change too.

A test should pin down that a null session produces the session warning and never reaches `OpenObject`. It should also check that a null `OpenForm` result, and a result that is not an `IWindowForm`, both produce the form warning and still dispose the user object. A third case should confirm that no warning appears when a window form is returned. Since `MessageBox.Show` blocks, these checks are probably manual unless the helper is later made replaceable.

@@ -48,11 +48,26 @@
 
 		#endregion
 
+		// Tells the user why the address settings dialog does not appear, so that the click
+		// is never left without an answer.
+		private void _ShowSettingsUnavailable(string reason)
+		{
+			MessageBox.Show(
+				this,
+				"The address settings cannot be opened because " + reason,
+				Resource.InternetMailAccountPropertyFormName,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
+
 		private void _ShowDialogInternetMailSettings()
 		{
-			// With no session there is no user to open, so the click is ignored.
+			// With no session there is no user to open, so only the reason is shown.
 			if (_JalmeZoSession == null)
+			{
+				_ShowSettingsUnavailable("there is no session with the server.");
 				return;
+			}
 
 			using (new SystemWaitCursor())
 			{
@@ -61,8 +76,13 @@
 				using (IObjectHolder user = _JalmeZoSession.OpenObject(_JalmeZoSession.ActAsUserOID))
 				{
 					IWindowForm form = ((IInfoManagerSupport)user.Category).FormInfoManager.OpenForm(FormContext.Window, null) as IWindowForm;
+					// Either no form was returned or it is not one that can be shown as a window.
 					if (form == null)
+					{
+						_ShowSettingsUnavailable("no window form is available for the current user.");
 						return;
+					}
+
 					// The site ties the form to the user object and is passed to LoadObject below,
 					// so it must exist before loading.
 					var site = new WindowFormObjectSite(form, user);
